Updating firmware starts the external programmer and waits for it with no limit. If the programmer hangs, for instance on a cable that stops responding, the calling thread never gets control back and the update can be neither reported as failed nor retried.

Callers should be able to give an update a maximum running time in milliseconds. When that time runs out, the programmer should be stopped, the reason traced, and the update reported as failed after the usual pause. A limit that is zero or negative should be refused before anything starts. Callers that give no limit must see today's behaviour.

The firmware update starts the programmer process and then calls `process.WaitForExit()` with no argument. That call returns only when the process ends, and only then is `process.ExitCode` read. The comment above the wait already admits the consequence: a hung programmer blocks the caller indefinitely. The catch block around the method is no help, because a process that never ends raises no exception.

This matters because the programmer talks to hardware. A cable pulled at the wrong moment, or a device that stops answering, could plausibly leave it stuck. Callers pass a cable name and a firmware path and branch on the boolean that comes back, so a wait that never finishes leaves them with neither branch. What is missing is a way for a caller to say how long is too long.

I make the limit an optional last parameter, `timeoutMilliseconds`, with `Timeout.Infinite` as its default. Existing two-argument calls keep compiling and still wait as long as the programmer takes. I don't want to impose a limit on everyone: interrupting a write part way can leave a device without working firmware, and the right duration depends on the device and the file, which the caller knows better than this method. The summary says so, so that anyone choosing a limit chooses a generous one.

`Process.WaitForExit(int)` suits this well. It returns true when the process has ended and false when the time has run out, and it accepts -1, the value of `Timeout.Infinite`, as no limit. One call therefore covers both cases and I need no separate path for the default. The alternative would be a worker thread or a polling loop around the existing wait, which adds moving parts and still leaves the process to be dealt with.

Giving up on the wait is not enough by itself. If the method simply returned false, the programmer would still be running and probably still holding the cable, so a retry could run into it. The time-out branch therefore calls a small helper, `StopProgrammer`, which kills the process and then waits for it to go. `Kill` is asynchronous, so that second wait is needed, and it is bounded by `StopWaitMilliseconds`, 5000, so that stopping cannot become a new endless block. If the process is still there after that, a warning is traced. `Kill` ends only the process that was started; whether the programmer ever starts helpers of its own still has to be checked.

There is a race to respect. The programmer can finish by itself between the limit expiring and the kill, and `Kill` may then throw. The helper catches that and traces it as a warning, so control still reaches the pause that follows every programming attempt. Without that catch, the exception would go to the outer handler and skip the pause. I still report such a late finish as failed: the limit has passed, and a simple rule is easier for callers to rely on than one that depends on a few milliseconds.

A stopped programmer has no exit code that says anything about the update, so `exitCode` becomes nullable and starts as null. It is filled in only when the wait succeeds. The final comparison `exitCode == 0` can stay as it is, because null compared with zero is false. The comment above it needs a few more words, since failure now also covers a run that was stopped.

Bad limits need an answer too. Zero would kill the programmer almost as soon as it starts, and a value such as -5 means nothing. If -5 were refused only by the wait call, the process would already be running and would be left behind. So the check comes first in the method, traces an error and returns false, which is how the method reports its other failures. Only -1 is allowed among the non-positive values.

Take a call with no limit where the programmer exits with code 0. Today the parameterless wait returns, `exitCode` is 0 and the result is true; under the new lines `WaitForExit(-1)` returns true, `exitCode` is 0 and the result is the same. Now take a programmer that hangs. Today no result ever comes. With a limit of 600000, the wait returns false after ten minutes, the error is traced with the file name, the process is killed, the five second pause runs and the caller gets false. With a limit of 0, the caller gets false at once and no process is started.

The programmer path is a fixed constant, so testing the time-out itself would probably need a stand-in executable at that location. Such a test should pin down that a program which sleeps past the limit yields false and is no longer running afterwards, and that one which ends in time yields true for exit code 0 and false for any other. The refusal of 0 and -5 can be tested without any programmer installed, because that check precedes the test for the executable.

@@ -33,6 +33,9 @@
 		// ReSharper disable once InconsistentNaming
 		private const int MaxUSBBlasters = 8;
 
+		// Longest wait for a killed programmer to finish exiting.
+		private const int StopWaitMilliseconds = 5000;
+
 		#endregion
 
 		#region Public Methods
@@ -83,11 +86,24 @@
 
 		/// <summary>
 		/// Program the given firmware file on to the device found on the given cable.
-		/// </summary>
-		public static bool UpdateFirmware(string cableName, string programmerFile)
+		/// A programmer still running after timeoutMilliseconds is stopped and the update counts
+		/// as failed; by default there is no limit. Stopping it part way can leave the device
+		/// without working firmware, so any limit should be generous.
+		/// </summary>
+		public static bool UpdateFirmware(
+			string cableName, string programmerFile, int timeoutMilliseconds = Timeout.Infinite)
 		{
 			try
 			{
+				// Checked up front, so that a bad limit never leaves a programmer running.
+				if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+				{
+					Tracer.TraceEvent(TraceEventType.Error,
+						0, "Firmware update time limit must be positive or infinite");
+
+					return false;
+				}
+
 				if (!File.Exists(QuartusProgrammerPath))
 				{
 					Tracer.TraceEvent(TraceEventType.Error,
@@ -104,7 +120,8 @@
 				var fileName =
 					Path.GetFileName(programmerFile);
 
-				int exitCode;
+				// Stays null when the programmer has to be stopped.
+				int? exitCode = null;
 
 				using (var process = new Process())
 				{
@@ -120,18 +137,27 @@
 					process.StartInfo.RedirectStandardError = false;
 
 					process.Start();
-					// Waits with no timeout, so a hung programmer blocks the caller indefinitely.
-					process.WaitForExit();
-
-					exitCode = process.ExitCode;
+					// With the default infinite limit a hung programmer still blocks the caller
+					// indefinitely.
+					if (process.WaitForExit(timeoutMilliseconds))
+					{
+						exitCode = process.ExitCode;
+					}
+					else
+					{
+						Tracer.TraceEvent(TraceEventType.Error,
+							0, "Programmer exceeded its time limit writing '{0}'", fileName);
+
+						StopProgrammer(process);
+					}
 				}
 
 				// The fixed five second pause runs after every programming attempt, whether it
 				// succeeded or not, before the result is returned.
 				Thread.Sleep(5000);
 
-				// Quartus reports success with exit code zero; any other code counts as a failed
-				// update.
+				// Quartus reports success with exit code zero; any other code, or none because the
+				// programmer was stopped, counts as a failed update.
 				return exitCode == 0;
 			}
 			catch (System.Exception ex)
@@ -470,6 +496,30 @@
 		}
 
 		/// <summary>
+		/// Kill a programmer that has run past its time limit and wait for it to exit.
+		/// </summary>
+		private static void StopProgrammer(Process process)
+		{
+			try
+			{
+				process.Kill();
+
+				// Kill does not wait for the process to end.
+				if (!process.WaitForExit(StopWaitMilliseconds))
+				{
+					Tracer.TraceEvent(TraceEventType.Warning,
+						0, "Programmer is still running after being stopped");
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// Kill can throw if the programmer exits by itself just after the limit.
+				Tracer.TraceEvent(TraceEventType.Warning,
+					0, "Could not stop programmer with: {0}", ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Quote a value for use as a single command line argument.
 		/// </summary>
 		private static string QuoteArgument(string value)
